HUD text drawn by the immediate-mode canvas has no way to stand out from what lies behind it. Over bright scenes, or over the stripe and scanline overlays, thin neon labels can become hard to read. I want an optional drop shadow under text, with a pixel offset and a colour that the HUD can set once. It should be off by default so existing layouts look exactly as they do now. The shadow should fade with the text, so half-transparent text never gets a solid shadow. Measured text widths should stay as they are.

Today `Text` takes the cached style for the size and bold flag and sets its alignment and `normal.textColor` from the caller's colour. It resets `GUI.color` to white so the label is not tinted twice, then makes one `GUI.Label` call at `ToRect(r)`. The glyphs are drawn once, in one colour, and nothing separates them from the background. That is the whole reason text can wash out over a busy scene. The panel and overlay primitives give the HUD plenty of contrast for shapes, but none for text.

A drop shadow is the usual remedy, and it fits this method without touching the `ICanvas` signature. That signature lives in the core assembly and is implemented elsewhere, so I won't add parameters to `Text`. The shadow becomes canvas-wide state instead, set as public properties the way `Font` already is. The HUD can set it once when it configures the canvas and leave it alone every frame. I'll expose two properties: `TextShadowOffset` as a `Vector2` in pixels and `TextShadowColor` as a `Color`. I use Unity types rather than `Col` because those two properties belong to this Unity-side class, and I don't have to guess how `Col` is constructed.

The default has to be off, so current callers see no change. The HUD creates the canvas, assigns `Font` and calls `Begin`/`End` around its drawing. It never touches anything shadow-related, so the defaults decide what it gets. An unassigned `Vector2` is (0,0) and an unassigned `Color` is (0,0,0,0). I treat either a zero offset or a fully transparent colour as "no shadow". A shadow with zero offset would sit exactly under the text and only darken its antialiased edges, so skipping it is correct rather than merely cheap. I put that test in a small private helper, `ShadowVisible(Col c)`, next to `ToColor`. The condition is then written once and can take the text colour into account.

Fading with the text is the main subtlety. Callers animate text by lowering `c.A`. If the shadow kept its own alpha, fading text would leave a ghost of dark glyphs behind. So the effective shadow alpha is `TextShadowColor.a * c.A`. Both the helper's visibility test and the drawn colour use that product. `Text` already returns early when `c.A <= 0f`, so fully transparent text never reaches the shadow code. The helper also reports the shadow invisible when the product is zero, which covers a shadow colour with zero alpha.

Drawing the shadow reuses the same style and the same `_content`. That keeps size, font, bold and alignment identical to the main text, and the shadow is an exact offset copy. The style is shared per size, so I set `normal.textColor` to the shadow colour, draw the label, then set it to the text colour and draw again. The shadow goes underneath because it is drawn first. The file's existing comment already says colour is set on every call before drawing, so the next `Text` call with the same style cannot inherit the shadow colour. I compute `ToRect(r)` once and offset the shadow's copy of it. The offset is applied in the current group's space, which is the same space the main label uses, so nesting under `PushClip` shifts both together.

Some worked values. Take text at absolute (100,50) with no group open, `TextShadowOffset` (1,1), `TextShadowColor` black with alpha 0.8, and text alpha 0.5. The present code draws one label at (100,50). The new code first draws a black label with alpha 0.4 at (101,51), then the text at (100,50). With both properties left at their defaults, `ShadowVisible` is false because the offset is zero. The method then does what it does today, in a slightly different order: it sets `GUI.color` to white, assigns `_content.text`, sets the text colour and draws one label at `ToRect(r)`.

I considered drawing the shadow as several offset copies to make an outline. That multiplies label calls for every string on the HUD each frame, and it needs a thickness setting as well. A single offset copy gives most of the legibility and stays cheap. The direction of the offset is entirely the caller's choice, and negative values work too.

`Measure` stays unchanged on purpose. It reports the width of the glyphs so layout code can align and centre text, and the shadow is decoration that does not change that layout. Adding the offset to the width would shift every centred label by half the offset once a shadow is switched on. Callers that want room for the shadow can add the offset themselves. Because styles use `TextClipping.Overflow`, a shadow that spills a pixel past the rect is drawn rather than cut. The one exception is an enclosing `GUI.BeginGroup`, which still clips at its edge. That is the same rule the main text follows.

Beyond `Text`, the header comment gets a sentence saying text can carry an optional shadow that is off until set. The new properties get a summary explaining the alpha product and what turns the shadow off. `Release` needs nothing, because the shadow owns no textures. The `Font` setter clears the style cache, and nothing about shadows depends on that. `End` already restores `GUI.color`, and the shadow path leaves `GUI.color` white, as the main path does.

A test should confirm that with default properties `Text` issues one label with the caller's colour, as now. With offset (1,1) and a black shadow colour of alpha 0.8, text of alpha 0.5 should produce a shadow label at the offset rect with alpha 0.4, drawn before the main label. Offset (0,0) with an opaque shadow colour should draw no shadow, and so should a non-zero offset with a zero-alpha shadow colour. Inside a group pushed at (100,50), text at (110,60) should land at (10,10) and its shadow at (11,11). `Measure` should return the same width whether or not a shadow is set.

@@ -5,7 +5,8 @@
  * GUI.backgroundColor, which the draw calls overwrite; End closes any groups left open and
  * restores both colours. Callers always pass absolute coordinates, because PushClip records each
  * group's origin and ToRect subtracts it. Panel textures and text styles are built lazily and
- * cached by size keys, and Release destroys the generated textures.
+ * cached by size keys, and Release destroys the generated textures. Text can carry an optional drop
+ * shadow, which stays off until a caller sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// emptied and the styles are rebuilt with the new font.
         /// </summary>
         public Font Font { get { return _font; } set { _font = value; _textStyles.Clear(); } }
+
+        /// <summary>
+        /// Optional drop shadow drawn under Text, offset by this many pixels in the current group's
+        /// space. A zero offset turns the shadow off, which is the default.
+        /// </summary>
+        public Vector2 TextShadowOffset { get; set; }
+
+        /// <summary>
+        /// Colour of the text shadow. Its alpha is multiplied by the text colour's alpha, so fading
+        /// text fades its shadow with it; a fully transparent colour, the default, turns it off.
+        /// </summary>
+        public Color TextShadowColor { get; set; }
 
         public void Begin()
         {
@@ -135,12 +148,23 @@
             GUIStyle style = Style(size, bold);
             style.alignment = align == TextAlign.Center ? TextAnchor.MiddleCenter
                             : align == TextAlign.Left ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
-            style.normal.textColor = ToColor(c);
             // Label text is also tinted by GUI.color, so it is reset to white and the colour comes
             // only from textColor.
             GUI.color = Color.white;
             _content.text = s;
-            GUI.Label(ToRect(r), _content, style);
+            Rect dst = ToRect(r);
+            if (ShadowVisible(c))
+            {
+                // The shadow is the same label in the shadow colour, drawn first so the text sits
+                // on top of it; its alpha follows the text's so both fade together.
+                Color sc = TextShadowColor;
+                sc.a *= c.A;
+                style.normal.textColor = sc;
+                GUI.Label(new Rect(dst.x + TextShadowOffset.x, dst.y + TextShadowOffset.y,
+                    dst.width, dst.height), _content, style);
+            }
+            style.normal.textColor = ToColor(c);
+            GUI.Label(dst, _content, style);
         }
 
         public float Measure(string s, float size, bool bold)
@@ -200,6 +224,14 @@
         }
 
         private static Color ToColor(Col c) { return new Color(c.R, c.G, c.B, c.A); }
+
+        private bool ShadowVisible(Col c)
+        {
+            // A shadow exactly under the text, or one that ends up fully transparent once scaled
+            // by the text's alpha, would add nothing, so it is skipped.
+            return (TextShadowOffset.x != 0f || TextShadowOffset.y != 0f)
+                && TextShadowColor.a * c.A > 0f;
+        }
 
         private GUIStyle Style(float size, bool bold)
         {
